CurrentEmployeeInfoChanged fires with empty arguments, so a listener cannot tell a refresh at the same site from a move to another one, nor see what was replaced. Let listeners that want it cast the event's arguments to CurrentEmployeeInfoChangedEventArgs and read the previous and current info, the site each was fetched for, and whether both belong to the same known site. A site nobody stated should read as null; assigning the same object again should keep its site. Existing subscriptions must keep working, and the event must still fire on every assignment.

The setter of CurrentEmployeeInfo writes the new value to its backing field and then raises CurrentEmployeeInfoChanged with EventArgs.Empty. GetEmployeeInfoAsync goes through that same setter when a fetch succeeds with an object. So every change looks alike to a listener: something was stored, and it can read the property to see what. The old value is already overwritten by the time the handler runs, and the site the fetch was made for is never kept.

That matters because the info belongs to a site. A listener that holds screens or lists built from the employee's details probably wants to rebuild everything on a move to another site, but only freshen a few fields when the same site is fetched again. Today it has to remember the last object itself, and even then it can only guess at the site.

Guessing from the session is not safe either. The site id is read when the request goes out, and the event fires after the await. If a fetch starts at site "1001" and the user moves to "1002" before the reply arrives, a handler that asks for the current site at that moment gets "1002" for info that was requested for "1001". Only this method knows which id it sent, so this is the place to hold on to it.

I therefore read SiteId into a local at the top of GetEmployeeInfoAsync, pass that local to the fetch, and store it alongside the object when the fetch succeeds. The read still happens before the await, as it does now, so the request itself carries the same id as before. A failed or empty reply skips the store, leaving both the info and its site alone and raising nothing.

For delivery I keep the event's type as EventHandler and pass a class derived from EventArgs. Switching to a generic EventHandler would be tidier for new listeners, but it changes the event's type; the interface the service implements probably declares the plain one, and handlers held in EventHandler variables would stop fitting. With a derived class, existing handlers receive an EventArgs exactly as their signature says, and those that care cast it. The one thing that differs for an old handler is that the argument is no longer the EventArgs.Empty instance, which would only matter to code comparing against it by reference. The cost is that the event's signature does not advertise the richer type, so a short doc comment on the event says so.

The public setter needs its own rule, because a caller that assigns the property says nothing about a site. I do not want to fill in the session's current site there, since that would present a guess as fact. A newly assigned object therefore gets a null site id. The exception is assigning the object that is already stored, which the existing comment explicitly allows for: the info has not changed hands, so its known site stays with it. Assigning null over an object clears the site along with the info.

Both paths end in one private method that builds the arguments from the old fields, updates the two fields, and only then raises the event. The order is deliberate: a handler that reads CurrentEmployeeInfo still sees the new value, as it does at present, while the arguments hold the old one. Keeping the pair of writes together also means no path can update the info and forget the site.

Take three successful fetches: two at "1001", then one at "1002". Under the present lines the listener is called three times with the same empty arguments. Under the new ones the first call has a null Previous, a null PreviousSiteId, SiteId "1001" and IsSameSite false. The second has "1001" on both sides and IsSameSite true. The third has PreviousSiteId "1001", SiteId "1002" and IsSameSite false.

IsSameSite demands a non-null SiteId on purpose. If neither the old nor the new info has a known site, a bare comparison would find null equal to null and announce a match that nobody established. The same holds when the session has no module or no current site and the id sent is null. Listeners then get false and do the fuller rebuild, which is the harmless direction to err in.

Tests should pin down that sequence of three fetches, plus a fetch whose site changes while the reply is pending, which must report the id it was sent with. They should also cover the setter: a new object yields a null SiteId, the same object keeps its site, and null still raises the event. A failed fetch must raise nothing and leave the next event's PreviousSiteId as it was. The opening comment, which credits the setter with raising the event for fetched info, has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fetches the signed-in employee's details and availability for the ESS module's current site and
  * keeps the latest successful employee info in memory. GetEmployeeInfoAsync stores what it fetches
- * in CurrentEmployeeInfo, whose setter raises CurrentEmployeeInfoChanged so that listeners learn
- * of each new value. The availability calls post request messages through the Siesta client and
+ * in CurrentEmployeeInfo and remembers the site it asked for. Each new value, fetched or assigned,
+ * raises CurrentEmployeeInfoChanged, which tells listeners what was replaced and which site each
+ * info belongs to. The availability calls post request messages through the Siesta client and
  * build a typed result for the API version. They then map the reply's raw data into this app's
  * availability models.
  */
@@ -28,6 +29,34 @@
 namespace CalnoTec.Core.ESS.Services
 {
     /// <summary>
+    /// The details of one CurrentEmployeeInfoChanged event. A site id is null when there is no info
+    /// or when the site it was fetched for is not known.
+    /// </summary>
+    public class CurrentEmployeeInfoChangedEventArgs : EventArgs
+    {
+        public CurrentEmployeeInfoChangedEventArgs(PELDAVIKEmployeeInfoByHomeSite previous, string previousSiteId, PELDAVIKEmployeeInfoByHomeSite current, string siteId)
+        {
+            Previous = previous;
+            PreviousSiteId = previousSiteId;
+            Current = current;
+            SiteId = siteId;
+        }
+
+        public PELDAVIKEmployeeInfoByHomeSite Previous { get; }
+
+        public string PreviousSiteId { get; }
+
+        public PELDAVIKEmployeeInfoByHomeSite Current { get; }
+
+        public string SiteId { get; }
+
+        /// <summary>
+        /// True only when both infos belong to the same known site; two unknown sites do not match.
+        /// </summary>
+        public bool IsSameSite => SiteId != null && SiteId == PreviousSiteId;
+    }
+
+    /// <summary>
     /// The signed-in employee's details and availability at the ESS module's current site.
     /// </summary>
     [ConsortiumService]
@@ -42,6 +71,10 @@
         /// it.
         /// </summary>
         private PELDAVIKEmployeeInfoByHomeSite _current;
+        /// <summary>
+        /// The site _current was fetched for; null when there is no info or its site is not known.
+        /// </summary>
+        private string _currentSiteId;
 
         public EmployeeInfoService(ISiestaClient client, IJDAEmployeeInfoService employeeInfo, IJDAVersionService version, PELDAVIKSessionService session)
         {
@@ -53,28 +86,38 @@
 
         private string SiteId => _session.GetModule<ESSModuleCore>()?.CurrentSite?.nativeId;
 
+        /// <summary>
+        /// The arguments are always a CurrentEmployeeInfoChangedEventArgs; cast them for the details.
+        /// </summary>
         public event EventHandler CurrentEmployeeInfoChanged;
 
         public PELDAVIKEmployeeInfoByHomeSite CurrentEmployeeInfo
         {
             get => _current;
             // The event fires on every assignment, including when the same object or null is set
-            // again.
-            set
-            {
-                _current = value;
-                CurrentEmployeeInfoChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // again. An assignment names no site, so the known site is kept only for the same object.
+            set => ReplaceCurrent(value, ReferenceEquals(value, _current) ? _currentSiteId : null);
+        }
+
+        private void ReplaceCurrent(PELDAVIKEmployeeInfoByHomeSite info, string siteId)
+        {
+            var change = new CurrentEmployeeInfoChangedEventArgs(_current, _currentSiteId, info, siteId);
+            // Both fields are set before the event, so listeners already read the new info.
+            _current = info;
+            _currentSiteId = siteId;
+            CurrentEmployeeInfoChanged?.Invoke(this, change);
         }
 
         public async Task<Result<PELDAVIKEmployeeInfoByHomeSite>> GetEmployeeInfoAsync(CancellationToken? cancellationToken = null)
         {
-            var result = await _employeeInfo.GetEmployeeInfoAsync(_client, SiteId, cancellationToken ?? CancellationToken.None);
+            // Read once up front: the current site may have changed by the time the reply arrives.
+            var siteId = SiteId;
+            var result = await _employeeInfo.GetEmployeeInfoAsync(_client, siteId, cancellationToken ?? CancellationToken.None);
             // A failed or empty reply leaves the cached info as it was, so listeners are never
             // told of a null from here; the raw result is returned either way.
             if (result.Success && result.Object != null)
             {
-                CurrentEmployeeInfo = result.Object;
+                ReplaceCurrent(result.Object, siteId);
             }
             return result;
         }
